Moving through a document while playback is paused or stopped does not work well. When stopped, Next/Prev moves the cursor but reports no position, and the next Play throws the move away and restarts the current file from its beginning. When paused, every step synthesizes a whole chunk and briefly starts it only to pause it again. Navigation while paused or stopped should move and report the new spot without sounding it, and the next Play should start reading there. Stop should still mean "start over" when nothing has been moved since.

Today every navigation method (NextFile, NextChapter, NextPosition, PrevPosition, PrevChapter, PrevFile) moves the context's cursors and then calls RestoreState, which acts on whatever PlaybackState was current. In Playing that is StartPlay, which is right. In Pause it is StartPlay followed at once by PausePlay: the chunk at the new cursor is fully synthesized through voice.Synth, handed to player.Play and then paused. In Stop and Unloaded it is StopPlay, which stops the player, keeps Stop and raises the position event with null.

The Stop case is where the behaviour breaks. The Stop() doc comment itself says that the context is kept "so navigation still moves the cursors, though RestoreState keeps them silent". The cursors do move, but StopPlay reports a null position, so the UI shows no position at all. Play then checks the state, finds Stop, and calls PlayFile(doc.CurrentFile), which builds a fresh context from the start of the file. The moved cursor is lost. Take a concrete case. Playback is stopped in chapter 2 of a three-chapter file, and the user presses NextChapter. MoveNextChapter succeeds, MoveStartPosition runs, RestoreState calls StopPlay and the event carries null. Play then reads chapter 1 from the top. Pressing NextChapter has done nothing the user can see or use.

The Pause case works, but it wastes effort and is slightly audible. Paused at position 4 of chapter 1, two PrevPosition presses cost two synthesis calls. Each of them produces a buffer that is started and paused. The player is probably already sounding the first few samples before Pause reaches it. Only the last buffer is ever heard.

Both cases come down to one idea, so I want one mechanism for them. When the state is Pause or Stop, a successful move should only report the new spot. The spot is then remembered as pending, and synthesis is put off until the user actually resumes. I am adding a private ShowPosition. It reads GetTextToRead from the context, stops the player so that a paused old buffer cannot be unpaused later, raises OnPlaybackPositionChanged with that chunk and sets a pending flag. The state is not touched, so Pause stays Pause and Stop stays Stop. RestoreState sends both Pause and Stop to ShowPosition. Unloaded and default still call StopPlay, because that state has no usable context.

Because OnPlaybackPositionChanged calls doc.SetCurrentFiles and doc.SetCurrentChapter whenever the chunk is not null, the document view also follows the move while stopped. Listeners see the same sequence they see during playback: the document moves, then the event arrives. I expose the flag as a public read-only property, raised through the existing SetField. A view model can then bind to it and show that the next Play resumes from the highlighted spot. The property is new and additive, so the IPlaybackService registration and the test that constructs the service with a null view are unaffected.

The flag has to be consumed and cleared in the right places. StartPlay clears it first thing. Whatever path leads to real synthesis, the pending spot is then used up, even if synthesis throws and the caller's catch ends in StopPlay. StopPlay clears it as well. That covers an explicit Stop(), the failure branch of every navigation method, every Play* method (they all call StopPlay first) and OnFileRemoved, which also drops the context. Pressing Stop while already stopped becomes a way to cancel a pending spot and go back to the old start-over behaviour.

For Pause, the resume path is UnpausePlay. When the flag is set, it calls StartPlay for the pending spot instead of player.Unpause. The old buffer was stopped by ShowPosition, so unpausing it would be wrong anyway. I move the StartPlay call into a small ResumePending method that has the same try/catch, Trace.Assert text and StopPlay recovery as every other entry point. UnpausePlay is reached from Play, which has no try block of its own, and an exception from Synth must not escape to the UI. The doc comment on PausePlay/UnpausePlay says they only forward to the player without checking anything. That is no longer true for UnpausePlay, so I rewrite it.

For Stop, Play gains a branch before the fallback to PlayFile. If the state is Stop and a pending spot can be resumed, it calls ResumePending. Otherwise nothing changes: Stop without a pending spot, or Unloaded with a document, still builds a fresh context from doc.CurrentFile. "Can be resumed" needs a context, and its TargetDocument must equal doc.CurrentFile. Without that check, a user who navigates while stopped and then picks a different file in the list would get the old context's spot. That contradicts what Play does today, which is to read the current file. When they match, the pending spot wins. In the chapter example above, ShowPosition probably leaves doc.CurrentFile equal to TargetDocument, since it passes TargetDocument to SetCurrentFiles, so Play reads the start of chapter 3.

One edge of that check is a move that lands on a spot where GetTextToRead returns null. OnPlaybackPositionChanged then leaves the current files alone. If the move also crossed into another file, TargetDocument and doc.CurrentFile may differ, and Play falls back to a fresh start of doc.CurrentFile. That is the current behaviour, and I accept it for this rare case rather than force doc updates on a null chunk. When they do match, StartPlay handles a null or blank chunk as it does now: it plays an empty buffer, stays in Playing and lets the end event advance.

Player_AudioEnded needs a guard. Today an end event that arrives while the state is Stop still calls Continue, which advances the cursor, and then StopPlay, which hides the fact. In Unloaded the context is null and the call throws into the Trace.Assert. With pending spots, an advance in Stop would quietly move the cursor away from the spot the user just chose. So the handler now returns at once in Stop and Unloaded. I keep Pause handled. A buffer can probably finish just as Pause is pressed, and in that race Continue followed by RestoreState now goes through ShowPosition. The next chunk then becomes the pending spot and is read on resume, instead of being synthesized and paused as before. Playing is unchanged.

I considered another approach. Navigation in Stop could have switched the state to Pause, reusing the existing "start then pause" path. That would make Stop and Pause indistinguishable after a move and still synthesize on every step, which is the cost I want to remove. Making StopPlay keep the context position and always resume on Play would change what Stop means when no navigation happened. Play's own doc comment promises a fresh context in that case, and users probably rely on Stop then Play restarting the file.

Several comments become false and get mended. The Play summary now describes the pending branches. The Stop() summary no longer says the moves are silent in the sense of unreported. The RestoreState summary describes Pause and Stop as report-and-defer. The Player_AudioEnded summary mentions that it ignores Stop and Unloaded. The StopPlay summary notes that it drops any pending spot.

A test should pin down several cases. A stopped service that receives NextChapter raises one position event with a non-null chunk, stays in Stop and reports the pending flag. The following Play then calls Synth once with that chunk's text instead of recreating the context. A paused service that receives two PrevPosition calls performs no synthesis until Play, then exactly one. Stop after a navigation clears the flag, and Play restarts the file. Changing doc's current file between the move and Play makes Play read the new file. An end event delivered in Stop leaves the cursor unchanged.

@@ -38,6 +38,11 @@
 		private PlaybackState _PlaybackState = PlaybackState.Unloaded;
 		private bool _CanStartPlayback = false;
 		/// <summary>
+		/// True while navigation in Pause or Stop has moved the context's cursor and reported the
+		/// new spot without synthesizing it. StartPlay and StopPlay clear it.
+		/// </summary>
+		private bool _HasPendingPosition = false;
+		/// <summary>
 		/// Holds the document subscriptions made in the constructor, so that Dispose(true) ends
 		/// them.
 		/// </summary>
@@ -64,6 +69,12 @@
 		/// document is current.
 		/// </summary>
 		public bool CanStartPlayback { get => this._CanStartPlayback; set => SetField(ref this._CanStartPlayback, value); }
+
+		/// <summary>
+		/// True while a spot chosen by navigation in Pause or Stop is waiting to be read. The next
+		/// Play starts reading from that spot instead of resuming old audio or restarting the file.
+		/// </summary>
+		public bool HasPendingPosition { get => this._HasPendingPosition; private set => SetField(ref this._HasPendingPosition, value); }
 
 		#endregion
 
@@ -119,8 +130,10 @@
 
 		/// <summary>
 		/// Unloaded with no current document does nothing, and Playing is a no-op. Pause resumes
-		/// the loaded audio without synthesizing again, while Stop, or Unloaded with a document,
-		/// builds a fresh context from doc.CurrentFile.
+		/// the loaded audio without synthesizing again, or reads from the pending spot when
+		/// navigation moved the cursor while paused. Stop with a pending spot in the current file
+		/// reads from that spot, while Stop without one, or Unloaded with a document, builds a
+		/// fresh context from doc.CurrentFile.
 		/// </summary>
 		public void Play()
 		{
@@ -136,6 +149,11 @@
 				this.UnpausePlay();
 				return;
 			}
+			else if (this.PlaybackState == PlaybackState.Stop && this.CanResumePending())
+			{
+				this.ResumePending();
+				return;
+			}
 
 			this.PlayFile(this.doc.CurrentFile);
 		}
@@ -257,8 +275,9 @@
 		}
 
 		/// <summary>
-		/// Leaves the state at Stop with the context kept, so navigation still moves the cursors,
-		/// though RestoreState keeps them silent.
+		/// Leaves the state at Stop with the context kept, so navigation still moves the cursors.
+		/// A move is reported without being read aloud, and the next Play starts from it. Stop
+		/// also drops any pending spot, so Stop then Play starts the file over.
 		/// </summary>
 		public void Stop()
 		{
@@ -468,12 +487,16 @@
 
 		/// <summary>
 		/// Called by the player when a buffer finishes. If Continue returns true the next chunk is
-		/// played in the current state, otherwise playback stops.
+		/// played in the current state, otherwise playback stops. An end arriving in Stop or
+		/// Unloaded is ignored, so it cannot move the cursor away from a reported spot.
 		/// </summary>
 		private void Player_AudioEnded(object sender, EventArgs e)
 		{
 			try
 			{
+				if (this.PlaybackState == PlaybackState.Stop || this.PlaybackState == PlaybackState.Unloaded)
+					return;
+
 				if (this.PlaybackContext.Continue())
 					this.RestoreState();
 				else
@@ -487,9 +510,9 @@
 		}
 
 		/// <summary>
-		/// Replays the context's current position in the state held before a move. Pause starts and
-		/// then pauses at once, so the new chunk is loaded and the position reported, yet stays
-		/// silent. Stop and Unloaded only stop.
+		/// Replays the context's current position in the state held before a move. Playing reads
+		/// it at once. Pause and Stop only report it and keep it pending, so nothing is
+		/// synthesized until Play. Unloaded only stops.
 		/// </summary>
 		private void RestoreState()
 		{
@@ -499,12 +522,8 @@
 					this.StartPlay();
 					break;
 				case PlaybackState.Pause:
-					this.StartPlay();
-					this.PausePlay();
-					break;
-
 				case PlaybackState.Stop:
-					this.StopPlay();
+					this.ShowPosition();
 					break;
 				case PlaybackState.Unloaded:
 				default:
@@ -513,8 +532,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the context's current position without synthesizing it. The old buffer is
+		/// stopped so it cannot be unpaused later, the state (Pause or Stop) is kept and the spot
+		/// is marked pending for the next Play.
+		/// </summary>
+		private void ShowPosition()
+		{
+			TextToRead ttr = this.PlaybackContext.GetTextToRead();
+			this.player.Stop();
+			this.OnPlaybackPositionChanged(ttr);
+			this.HasPendingPosition = true;
+		}
+
+		/// <summary>
+		/// A pending spot is resumed only while the context still targets the current file. If
+		/// another file was chosen since, Play reads that file instead.
+		/// </summary>
+		private bool CanResumePending()
+		{
+			if (!this.HasPendingPosition || this.PlaybackContext == null)
+				return false;
+			return this.PlaybackContext.TargetDocument == this.doc.CurrentFile;
+		}
+
+		private void ResumePending()
+		{
+			try
+			{
+				this.StartPlay();
+			}
+			catch (Exception e)
+			{
+				Trace.Assert(false, "再生処理中にエラーが発生しました。" + Environment.NewLine + "再生処理を停止します。", e.ToString());
+				this.StopPlay();
+			}
+		}
+
 		private void StartPlay()
 		{
+			// Whatever happens next, the pending spot is being read now.
+			this.HasPendingPosition = false;
 			TextToRead ttr = this.PlaybackContext.GetTextToRead();
 			// With nothing to read, this plays an empty buffer and stays in Playing instead of
 			// synthesizing, and the position event carries null.
@@ -561,8 +619,9 @@
 			}
 		}
 		/// <summary>
-		/// PausePlay and UnpausePlay only forward to the player and set the state, without checking
-		/// it. Callers check the state first.
+		/// PausePlay and UnpausePlay forward to the player and set the state, without checking it.
+		/// Callers check the state first. UnpausePlay reads the pending spot instead when
+		/// navigation moved the cursor while paused.
 		/// </summary>
 		private void PausePlay()
 		{
@@ -572,18 +631,24 @@
 
 		private void UnpausePlay()
 		{
+			if (this.HasPendingPosition)
+			{
+				this.ResumePending();
+				return;
+			}
 			this.player.Unpause();
 			this.PlaybackState = PlaybackState.Playing;
 		}
 
 		/// <summary>
 		/// The position event is raised with null, which clears the reported position but leaves
-		/// DocumentManager's current file and chapter untouched.
+		/// DocumentManager's current file and chapter untouched. Any pending spot is dropped.
 		/// </summary>
 		private void StopPlay()
 		{
 			this.player.Stop();
 			this.PlaybackState = PlaybackState.Stop;
+			this.HasPendingPosition = false;
 			this.OnPlaybackPositionChanged(null);
 		}
 
